The colour extraction range of an area tool consists of six bounds, but the tool's data can only take them one at a time. A caller with a complete range must write six assignments, and must compare old values itself to learn whether anything differs. Let a whole range be stored in one step that also reports whether it changed. Existing single-bound access must keep working as it does.

The extraction range is a single setting from the user's point of view: lower and upper bounds for hue, saturation and brightness. The data object only offers it in pieces. ThresholdH1 reads and writes one field through Current, and the comment beside it says that the six bounds are set one by one, with a VsaAreaExtractData copied field by field. The setting control does assign bounds such as ThresholdS1 and ThresholdS2 individually. Forgetting one of them leaves a mixture of old and new range, and nothing in a plain setter tells the caller whether the stored value was different.

I want one public method, SetExtractRange, that takes the six ushort values and returns a bool. It compares first and assigns afterwards, because the answer is lost once the fields are overwritten. It fetches Current once into a local, so the comparison and all six assignments work on the same object. The parameters follow the order H1, H2, S1, S2, V1, V2. Accepting a VsaAreaExtractData directly would be shorter for the panel, but it would tie this data class to the panel's type, and I would have to check that type's definition first. Plain numbers also suit a caller that gets its bounds from somewhere else. Changing the existing setters to report differences is not possible without altering how they are used, so they stay.

Take a stored range of 10, 200, 30, 220, 40, 240 and a new one that differs only in the lower saturation, 50 instead of 30. Today the caller assigns ThresholdS1, or all six, and gets no answer; to know that something moved it has to read the old values beforehand. With the method, one call stores 10, 200, 50, 220, 40, 240 and returns true. Calling it again with the same six values leaves them as they are and returns false.

The method must not become stricter than the properties. The present comment states that no order between a lower and an upper bound is checked, and I keep that. A hue pair such as 350 and 20 probably can be meaningful as a range passing through zero, so swapping or refusing it would be a guess about the inspection. It is stored exactly as given. The comment at ThresholdH1 does have to change, since one by one is no longer the only way in, and it should say that the missing order check applies to both ways.

A test should pin down that each argument lands in its own property, using six distinct values so that a mix-up shows. It should then change each bound alone and expect true every time, repeat an identical range and expect false, and pass a reversed pair to confirm it is kept. Existing callers need no change; moving the setting control over to the single call, and using the result there, is a separate step.

@@ -124,8 +124,9 @@
 		/// <summary>色相 下限</summary>
 		public ushort ThresholdH1
 		{
-			// The six extraction bounds are set one by one, and no order between a lower and an
-			// upper bound is checked here. A VsaAreaExtractData from the panel is copied into them
+			// The six extraction bounds can be set one by one or together with SetExtractRange. No
+			// order between a lower and an upper bound is checked either way.
+			// A VsaAreaExtractData from the panel is copied into them
 			// field by field.
 			get { return Current.ThresholdH1; }
 			set { Current.ThresholdH1 = value; }
@@ -175,6 +176,38 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// 抽出範囲（色相・彩度・明度の下限／上限）をまとめて設定する
+		/// </summary>
+		/// <returns>いずれかの値が変わった場合は true</returns>
+		public bool SetExtractRange(
+			ushort h1, ushort h2, ushort s1, ushort s2, ushort v1, ushort v2)
+		{
+			// Compare and store on one and the same object.
+			MemberVsaColorArea current = this.Current;
+
+			// The comparison must come before the assignments below.
+			bool changed = current.ThresholdH1 != h1
+				|| current.ThresholdH2 != h2
+				|| current.ThresholdS1 != s1
+				|| current.ThresholdS2 != s2
+				|| current.ThresholdV1 != v1
+				|| current.ThresholdV2 != v2;
+
+			current.ThresholdH1 = h1;
+			current.ThresholdH2 = h2;
+			current.ThresholdS1 = s1;
+			current.ThresholdS2 = s2;
+			current.ThresholdV1 = v1;
+			current.ThresholdV2 = v2;
+
+			return changed;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
